When a switch is given a second time on the command line, its values are supposed to be ignored, because only the first occurrence of a key counts. Today those values are not ignored: they turn up under whichever switch comes next. With `-cfg A -cfg B -f:a.dll`, the entry for `f` holds `B` before `a.dll`, and a plain `-del` in that position gets a value nobody gave it. Every key should hold only the values given with its own first occurrence, and the documentation for key lookup should say so. Command lines without repeated keys must parse exactly as before.

The parser keeps two pieces of state while it walks the arguments: `currentKey`, the switch that is still open, and `currentArgs`, the bare values gathered for it. When a new switch arrives, the pending pair should be filed and a fresh list begun. Both the key-with-value case and the key-only case do this inside one condition: `currentKey != null && !parameters.ContainsKey(currentKey)`. The body of that condition adds the list and also replaces `currentArgs`.

That is the cause of the problem. Whether a list should be stored and whether it is finished are two different questions, and the condition answers both at once. If the pending key is already in `parameters`, skipping the `Add` is right, since the first occurrence wins. Skipping the new list is wrong. `currentKey` moves on to the next switch while `currentArgs` still holds the values of the repeated one, so the next switch inherits them.

Take `-cfg A -cfg B -f:a.dll`. At the second `-cfg`, the first one is stored with `A` and a new list begins. `B` goes into that list. At `-f:a.dll` the pending key is `cfg`, which is already known, so the block is skipped and the list still holds `B`. Then `a.dll` is added to the same list and `f` is stored as `B`, `a.dll`. Anyone who reads the first value of `f` gets a folder or whatever else was meant for `cfg`. With the change, `cfg` is still `A` and `f` holds only `a.dll`.

The key-only form is worse in a way, because it invents a value out of nothing. With `-cfg A -cfg B -del`, the last switch opens with the list that still contains `B`, and the final store after the loop files `del` with `B`. It should be an empty list. If `cfg` is repeated twice, as in `-cfg A -cfg B -cfg C -del`, the leftovers even pile up, and `del` ends with `B` and `C`. In the new form each switch starts its own list, so `del` is empty in both cases.

The comment in the key-with-value case says that bare values collected for a pending key end up in the same list as this key's value. That describes the symptom accurately, but I can't read it as a wanted feature. When the pending key is new, its values are stored under it and do not join the next key. They join only when the pending key is a repeat, and no sensible command line syntax would mean that. So the comment goes together with the behaviour.

The smallest repair would be to move the `currentArgs = new ArrayList()` line out of the condition in both cases. It would work, but the rule that the first occurrence wins is written out four times here: twice for a pending key, once for a key with its own value, and once after the loop. The bug exists precisely because that rule is tangled up with list handling in the two copies for a pending key. I prefer a single private method, `StoreParameter`, that decides only whether a key and its values are kept, and leaves starting the next list to the calling code.

`StoreParameter` has to accept a null key, since a new switch can arrive while none is open. It returns before it touches the table in that case, and the order matters because `Hashtable.ContainsKey` throws on null. After that it returns if the key is known, and otherwise adds it. These are the same checks in the same order as the present conditions, so which keys get stored, and which occurrence of them, does not move.

For a key with its own value I give `StoreParameter` a new list containing just that value, rather than adding to `currentArgs`. The value never passes through the shared list, so nothing gathered earlier can sit in front of it. It also means `currentKey` need not be set to the new key for a moment only to be closed again. The quote handling of the value stays in front of the store as it is now.

For a key-only switch the new list has to be assigned every time, not just when the old one was dropped. The stored list is the very object that `currentArgs` refers to, so reusing it, or clearing it, would change values already filed under the previous key. Assigning a new `ArrayList` after `StoreParameter` covers both outcomes.

I considered other meanings for a repeated switch. Merging all its values under the one key, or letting the last occurrence win, would change what `cfg` returns in the examples above, and rejecting the command line would add a failure where there is none today. The present code states plainly that only the first occurrence is stored, so I keep that and make it hold for the neighbours too. The only visible difference is that the stray values disappear from the following key.

Some comments need to follow the logic. The remark that a switch without values is stored with an empty list sits beside the line that adds a bare value, where no storing takes place, and the one about case-sensitive keys sits in the final store. Both belong in `StoreParameter`. The documentation of the indexer should also mention repeated keys, since that is where someone using the parser would look for it.

Ordinary use is unaffected: the program passes its arguments straight in, and an existing test uses `-cfg`, `C:\Config`, `-f:a.dll`, which gives one value for each key before and after. New tests should pin down the repeated switch followed by a key with a value, the same followed by a bare switch that must have an empty but non-null list, and a switch repeated twice. Each should also assert that `cfg` still holds only `A`, so that a later rewrite cannot fix the leak by quietly changing which occurrence wins.

@@ -45,29 +45,15 @@
                 {
                     case 3:     // argument starts with a typical identifier like '-, --, /, //' and has a key and an argument
 
-                        // A switch that was still collecting bare values is stored before the new
-                        // key starts.
-                        if (currentKey != null && !parameters.ContainsKey(currentKey))
-                        {
-                            parameters.Add(currentKey, currentArgs);
-                            currentArgs = new ArrayList();
-                        }
-
-                        currentKey = splitted[1];
+                        // A switch that was still collecting bare values ends here, together with
+                        // its list.
+                        StoreParameter(currentKey, currentArgs);
 
                         // We are finished when we have a value and we can continue with the rest of the arguments
                         splitted[2] = remover.Replace(splitted[2], "$1");
-                        // The value is added to the list that is already open, so bare values
-                        // collected for a pending key end up in the same list as this key's value.
-                        currentArgs.Add(splitted[2]);
-
-                        // Only the first occurrence of a key is stored
-                        if (!parameters.ContainsKey(currentKey))
-                        {
-                            // If the key was already seen, the value is dropped because only the
-                            // first occurrence is kept.
-                            parameters.Add(currentKey, currentArgs);
-                        }
+                        // The value gets a list of its own, so bare values collected for a pending
+                        // key never end up in front of it.
+                        StoreParameter(splitted[1], new ArrayList { splitted[2] });
 
                         // A key=value argument closes its key, so any following bare value is
                         // ignored until the next switch.
@@ -77,15 +63,13 @@
 
                     case 2: // argument starts with a typical identifier like '-, --, /, //' and has no key
 
-                        if (currentKey != null && !parameters.ContainsKey(currentKey))
-                        {
-                            parameters.Add(currentKey, currentArgs);
-                            currentArgs = new ArrayList();
-                        }
+                        StoreParameter(currentKey, currentArgs);
 
                         // A switch without a value stays open and collects the bare arguments that
-                        // follow.
+                        // follow. It always starts with a new list, even if the previous switch was
+                        // a repeated one whose values were dropped.
                         currentKey = splitted[1];
+                        currentArgs = new ArrayList();
                         break;
 
                     case 1: // no key, just an argument
@@ -97,26 +81,42 @@
                         // Get rid of surrounding delimiters
                         splitted[0] = remover.Replace(splitted[0], "$1");
 
-                        // An open key with no bare values is still stored, with an empty list, so
-                        // a null lookup for it means the switch was absent.
+                        // The list belongs to the open switch alone
                         currentArgs.Add(splitted[0]);
                         break;
                 }
             }
 
             // No close tag was given, but we still need to store the currently parsed key in the parameters
-            if (currentKey != null && !parameters.ContainsKey(currentKey))
-            {
-                // Keys are case-sensitive because the Hashtable uses default string comparison, so
-                // "-CFG" does not match "cfg".
-                parameters.Add(currentKey, currentArgs);
-            }
+            StoreParameter(currentKey, currentArgs);
         }
 
         /// <summary>
         /// Returns the hashtable with the arguments.
         /// </summary>
         public Hashtable Parameters => parameters;
+
+        /// <summary>
+        /// Stores the values of one occurrence of a key. Only the first occurrence of a key is
+        /// kept, the values of a repeated key are dropped.
+        /// 
+        /// The list is stored as it is, so the caller must not add to it afterwards.
+        /// </summary>
+        /// <param name="key">The key without its identifier, or null if no switch is open</param>
+        /// <param name="values">The values given with this occurrence of the key</param>
+        private void StoreParameter(string key, ArrayList values)
+        {
+            // No switch was open, so there is nothing to store
+            if (key == null) return;
+
+            // Keys are case-sensitive because the Hashtable uses default string comparison, so
+            // "-CFG" does not match "cfg".
+            if (parameters.ContainsKey(key)) return;
+
+            // A key with no values is still stored, with an empty list, so a null lookup for it
+            // means the switch was absent.
+            parameters.Add(key, values);
+        }
 
         /// <summary>
         /// Convenient access to a specific parameter key.
@@ -129,6 +129,9 @@
         /// ArrayList param1 = cmdArgs["+param1"];
         /// 
         /// param1 will be a list with one string "value1".
+        /// 
+        /// If a key is given more than once, the list holds the values of its first occurrence.
+        /// The values of later occurrences are dropped and do not show up under any other key.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
